After an action on a purchase record in the discount-suit record list, such as extending, topping up, disabling or enabling, refunding or transferring its balance, the list refreshes and nothing puts the operator back where they were. In a long list they must find the member again, and the next button press can land on a different record. After such a refresh, the same record should still be selected, with the column sort and scroll position kept. If that record is no longer listed, the selection should stay near its old place. Searching and buying should behave as now.

Every record action on this form ends in the same place. Once a dialog returns OK, or once the "包卡记录不存在" message has been shown, the handler calls BindList() with no arguments. BindList finishes by passing a fresh DataSet to BaseProcess.FillDataGridView, with "GID" as the key. Nothing is read from the grid before that fill and nothing is put back after it. The handler knows exactly which record it was working on, but that knowledge is dropped at the call.

What the operator sees then depends on how the grid reacts to new data. A DataGridView that receives a new source normally makes the first row current, drops the sort chosen from a column header and scrolls back to the top. I have not confirmed that FillDataGridView does nothing to counter this, but nothing around the calls asks it to, so I take the reset as the probable behaviour.

That is more than an annoyance here, because these actions are often done in sequence on one record: extend the validity, then top up, then look at the details. If the selection has moved to the first row in between, the second button works on another member's record. The dialogs would probably make that noticeable, but the list should not set the trap in the first place.

The simplest cure would be to put the save and restore inside BindList itself. I decide against it because BindList also serves the purchase dialog and the search button. After a search with a new key, starting from the top of the result is what people expect, and carrying an old selection over would be odd. So BindList stays as it is, and a separate RefreshKeepingRecord(gid) wraps it for the handlers that act on one record.

Passing gid in explicitly also beats asking the grid for its current row. The handler has already used that value to pick the record, so it states the intent directly. I also don't want to call FindKeyValueFormGridSingle again from the refresh, since it may prompt the user when nothing is selected, and a refresh should be silent.

The record has to be found again by key and not by index. Take a list sorted by BalanceFee descending, with the chosen record at index 3. A top-up raises its balance, and after the refresh it belongs at index 0. Restoring index 3 would select someone else. With the new code the sort is reapplied first, FindSuitRowIndex then looks for the GID, gets 0, and that row becomes current.

For the plain case, take 40 rows with no sort, the record at index 25 and row 18 at the top of the view. Under the present lines an OK from the extension dialog runs BindList() alone, and the operator probably ends up on row 0. Under the new lines, 25 and 18 are noted before the fill, row 18 goes back to the top, the GID is found at 25 again and that row is selected, so the view looks unchanged apart from the new expiry.

The order inside the refresh matters. Sorting comes first because it decides every index that follows. Scrolling comes next, and selecting last, because setting CurrentCell scrolls the row into view if it is not already there. If the record has moved far away because of its new value, the selection wins over the old scroll offset, which is the right priority.

A record may also vanish. The missing-record branches refresh precisely because the row shown no longer matches a stored purchase. In that case FindSuitRowIndex returns -1 after the fill, and I fall back to the old index, capped at the last row. If the record was at index 39 of 40 and 39 rows come back, Math.Min(39, 38) gives 38, so the selection stays at the end of the list. If no rows come back at all, the method returns before touching scroll or selection.

Some DataGridView details need care. FirstDisplayedScrollingRowIndex is -1 when no row is displayed and throws when set outside the row range, so it is written only when the old value is at least 0 and below the new row count. CurrentCell refuses a cell in a hidden column, and the GID column could well be hidden, so I use the first visible column of the row. Assigning CurrentCell does nothing when that cell is already current, so the row's Selected flag is set as well to cover the case where the target is the row the grid picked by itself.

For the sort I keep the column's name and the direction, not the column object, because the fill may rebuild the columns. If no column was sorted the name is empty and nothing happens, and a name that no longer exists is ignored. The direction goes through ListSortDirection, which lives in System.ComponentModel, so that namespace has to be imported. A column that was sorted before the refresh should accept the same sort afterwards, as the fill is the same one.

One assumption has to be checked by running the form: that the grid column for the key is named "GID", since the lookup reads Cells["GID"]. The fill takes "GID" as its key and a list of field names, so this is very likely, but it depends on FillDataGridView naming columns after the fields.

In the disable and enable branches both outcomes refresh, success and "发生系统错误，操作失败！" alike, and I keep that. All five refreshes in that handler move to the new method, so a failed attempt leaves the operator on the same record too. Messages, confirmations and their order stay untouched. The main form creates this one with a parameterless constructor, and that is not affected.

Tests should pin down a few things: the same GID is current after an OK from each dialog, and after both disabling and enabling; a sorted list keeps its column and direction, with the record followed to its new index; a vanished last record leaves the new last row selected; and an emptied list raises no exception. A manual check that a search and a purchase still refresh as they do today would complete it.

@@ -9,6 +9,7 @@
  * current data.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DataProcess;
@@ -97,6 +98,99 @@
             BaseProcess.FillDataGridView(this.dgvSuitList, "GID", showColums, ds, "SuitName,SuitTypeName,IsEnabledName");
         }
 
+        /// <summary>
+        /// 刷新列表，并保持排序、滚动位置和选中的记录
+        /// </summary>
+        /// <param name="gid">需要保持选中的包卡记录GID</param>
+        private void RefreshKeepingRecord(string gid)
+        {
+            // Everything is read before the fill, which replaces the rows and may rebuild the
+            // columns; the sorted column is therefore remembered by name.
+            int oldRowIndex = FindSuitRowIndex(gid);
+            int oldFirstRowIndex = this.dgvSuitList.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortedColumn = this.dgvSuitList.SortedColumn;
+            string sortedName = sortedColumn == null ? "" : sortedColumn.Name;
+            bool isDescending = this.dgvSuitList.SortOrder == SortOrder.Descending;
+
+            BindList();
+
+            int rowCount = this.dgvSuitList.Rows.Count;
+            if (rowCount == 0) return;
+
+            // The sort decides the row indexes, so it comes before any of them is used.
+            RestoreSuitSort(sortedName, isDescending);
+
+            // Scrolling comes before selecting, because selecting a row outside the view scrolls
+            // it into view and that must win over the old offset.
+            if (oldFirstRowIndex >= 0 && oldFirstRowIndex < rowCount)
+            {
+                this.dgvSuitList.FirstDisplayedScrollingRowIndex = oldFirstRowIndex;
+            }
+
+            // A record that is no longer listed leaves the selection at its old place, or on the
+            // last row when the list has become shorter than that.
+            int rowIndex = FindSuitRowIndex(gid);
+            if (rowIndex < 0)
+            {
+                rowIndex = Math.Min(oldRowIndex, rowCount - 1);
+            }
+            SelectSuitRow(rowIndex);
+        }
+
+        /// <summary>
+        /// 按GID查找记录所在行，找不到时返回-1
+        /// </summary>
+        /// <param name="gid"></param>
+        /// <returns></returns>
+        private int FindSuitRowIndex(string gid)
+        {
+            foreach (DataGridViewRow row in this.dgvSuitList.Rows)
+            {
+                if (Convert.ToString(row.Cells["GID"].Value) == gid)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 恢复列表排序
+        /// </summary>
+        /// <param name="columnName">排序列名，空表示未排序</param>
+        /// <param name="isDescending">是否降序</param>
+        private void RestoreSuitSort(string columnName, bool isDescending)
+        {
+            if (columnName == "" || !this.dgvSuitList.Columns.Contains(columnName)) return;
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (isDescending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+            this.dgvSuitList.Sort(this.dgvSuitList.Columns[columnName], direction);
+        }
+
+        /// <summary>
+        /// 选中指定行
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void SelectSuitRow(int rowIndex)
+        {
+            if (rowIndex < 0) return;
+
+            // CurrentCell does not accept a cell in a hidden column, so the first visible one is
+            // used.
+            DataGridViewColumn column = this.dgvSuitList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            DataGridViewRow row = this.dgvSuitList.Rows[rowIndex];
+            this.dgvSuitList.CurrentCell = row.Cells[column.Index];
+            // Setting CurrentCell does nothing when that cell is already current, so the row is
+            // also selected explicitly.
+            row.Selected = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -153,7 +247,7 @@
             {
                 // A record without a BillCode counts as gone, and the rebind refreshes the grid.
                 BaseProcess.Msg("包卡记录不存在");
-                BindList();
+                RefreshKeepingRecord(gid);
             }
         }
 
@@ -177,13 +271,13 @@
                 FrmDiscountSuitPrelong frm = new FrmDiscountSuitPrelong(suit);
                 if(frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    BindList();
-                }
-            }
-            else
-            {
-                BaseProcess.Msg("包卡记录不存在");
-                BindList();
+                    RefreshKeepingRecord(gid);
+                }
+            }
+            else
+            {
+                BaseProcess.Msg("包卡记录不存在");
+                RefreshKeepingRecord(gid);
             }
         }
 
@@ -207,13 +301,13 @@
                 FrmDiscountSuitRecordRepay frm = new FrmDiscountSuitRecordRepay(suit);
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    BindList();
-                }
-            }
-            else
-            {
-                BaseProcess.Msg("包卡记录不存在");
-                BindList();
+                    RefreshKeepingRecord(gid);
+                }
+            }
+            else
+            {
+                BaseProcess.Msg("包卡记录不存在");
+                RefreshKeepingRecord(gid);
             }
         }
 
@@ -244,12 +338,12 @@
                         if(memberSuit.SetUnEnabled(gid))
                         {
                             BaseProcess.Msg("操作成功");
-                            BindList();
+                            RefreshKeepingRecord(gid);
                         }
                         else
                         {
                             BaseProcess.Msg("发生系统错误，操作失败！");
-                            BindList();
+                            RefreshKeepingRecord(gid);
                         }
                     }
                 }
@@ -260,12 +354,12 @@
                         if (memberSuit.SetEnabled(gid))
                         {
                             BaseProcess.Msg("操作成功");
-                            BindList();
+                            RefreshKeepingRecord(gid);
                         }
                         else
                         {
                             BaseProcess.Msg("发生系统错误，操作失败！");
-                            BindList();
+                            RefreshKeepingRecord(gid);
                         }
                     }
                 }
@@ -273,7 +367,7 @@
             else
             {
                 BaseProcess.Msg("包卡记录不存在");
-                BindList();
+                RefreshKeepingRecord(gid);
             }
         }
 
@@ -297,13 +391,13 @@
                 FrmDiscountSuitRecordBack frm = new FrmDiscountSuitRecordBack(suit);
                 if(frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    BindList();
-                }
-            }
-            else
-            {
-                BaseProcess.Msg("包卡记录不存在");
-                BindList();
+                    RefreshKeepingRecord(gid);
+                }
+            }
+            else
+            {
+                BaseProcess.Msg("包卡记录不存在");
+                RefreshKeepingRecord(gid);
             }
         }
 
@@ -346,13 +440,13 @@
                 FrmDiscountSuitBalanceExport frm = new FrmDiscountSuitBalanceExport(suit);
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    BindList();
-                }
-            }
-            else
-            {
-                BaseProcess.Msg("包卡记录不存在");
-                BindList();
+                    RefreshKeepingRecord(gid);
+                }
+            }
+            else
+            {
+                BaseProcess.Msg("包卡记录不存在");
+                RefreshKeepingRecord(gid);
             }
         }
 
